The strip can only be flipped with OnActivate, so a screen that just wants it open or closed has to read the state and work out which direction it is heading. A repeated "open" request while already open actually closes it. Owners need an explicit open/close request that is safe to repeat.

OnActivate is a pure toggle. Hidden, ButtonsDisappearing and RollingIn all go to RollingOut. RollingOut, ButtonsAppearing and Idle all go to ButtonsDisappearing. That suits a single button that flips the strip. It does not suit an owner that knows the result it wants, for example "make sure the strip is open when this screen appears". Such an owner has to call GetState and repeat the same six-way grouping that OnActivate already encodes. If it calls OnActivate blindly, a strip that is already Idle starts closing.

I want the grouping to live in this class once. A public query, IsOpenOrOpening, returns true for RollingOut, ButtonsAppearing and Idle. Those are exactly the states OnActivate sends toward closing. A public SetOpen(bool) calls OnActivate only when the requested direction differs from that query. I reuse OnActivate rather than calling SetState directly. That keeps one place that decides what happens on a reversal, including the existing behaviour of resuming from the tape's current height in RollingOut and RollingIn. It also means the sounds and button hiding happen exactly as they do for a toggle. I am not adding separate Open and Close methods, because one method with a flag is shorter and reads naturally at a call site that already holds a boolean.

Some examples under the present code and under the new one. With the strip Idle, OnActivate moves it to ButtonsDisappearing. SetOpen(true) leaves it Idle, and SetOpen(false) behaves like OnActivate. With the strip RollingIn at, say, 40 of 100 height, SetOpen(false) does nothing and the roll-in continues. SetOpen(true) switches to RollingOut, and the timer resumes from that 40. With the strip Hidden, SetOpen(false) is a no-op.

OnActivate, GetState and SetState keep their behaviour, so existing callers and the widget test are unaffected. A test should pin down three things. First, SetOpen(true) called twice after SetStats leaves the state RollingOut. Second, SetOpen(false) from Hidden stays Hidden. Third, IsOpenOrOpening is false for ButtonsDisappearing and RollingIn and true for the other moving states.

@@ -52,6 +52,16 @@
     public State GetState()
     {
         return m_currState;
+    }
+
+    /// <summary>
+    /// True for RollingOut, ButtonsAppearing and Idle, the states OnActivate would start closing.
+    /// </summary>
+    public bool IsOpenOrOpening()
+    {
+        return ( m_currState == State.RollingOut ||
+                 m_currState == State.ButtonsAppearing ||
+                 m_currState == State.Idle );
     }
 
 	/// <summary>
@@ -364,4 +374,16 @@
 		break;
 		}
     }
+
+    /// <summary>
+    /// Opens or closes the strip explicitly. Unlike OnActivate, a request that matches the current
+    /// direction does nothing, so repeated calls are safe.
+    /// </summary>
+    public void SetOpen( bool bOpen )
+    {
+        if ( bOpen != IsOpenOrOpening() )
+        {
+            OnActivate();
+        }
+    }
 }
